When the zone is entered, or a tracked zombie dies with TriggeredByDeath set, only the zombies alive at that moment get the new target. Zombies the spawner produces afterwards keep their original target. They are only redirected if the death trigger happens to fire again. When TriggeredByDeath is off, they are never redirected.

For setups where the override should last, such as "once the player reaches this room, everything from this spawner hunts the player", add an inspector option. With it, every zombie spawned after the first trigger gets the new target immediately. The default behaviour stays as it is.

AddMonster puts every spawned zombie that has both a LifeControl and a McLifeMover into objLifes and hooks its AfterDeath. OverrideTarget first unhooks the zone. It then walks objLifes and calls SetNewTarget with the player, the spawner's object or m_NewTargetTR, in that priority. Finally it calls RemoveAll and raises OnTriggered. After that, objLifes is empty, and the next spawn simply lands in it again with whatever target the spawner gave it. The override is therefore a snapshot. The header comment says so too: later spawns keep being tracked. There is no way to make the redirection stick for the rest of the level.

Take an example. The zone is entered while three zombies are tracked, and then two more spawn. Today the three are retargeted and objLifes is cleared. The two newcomers keep their spawner target and are added to objLifes. If TriggeredByDeath is false, nothing ever retargets them, because the zone hook is already gone. If it is true, they are only retargeted when some tracked zombie dies, and that also raises OnTriggered a second time.

I want a serialized bool, retargetLaterSpawns, plus a private triggered flag that OverrideTarget sets as its first action. With the option on and triggered true, AddMonster gives the newcomer the new target immediately and returns before adding it to objLifes or hooking AfterDeath. In the example above, the two newcomers are retargeted as they spawn, objLifes stays empty, and OnTriggered is not raised again. With the option off, the early return never happens and the flow is exactly as today. The flag is harmless there, because nothing else reads it.

The new path needs the same target priority as OverrideTarget. I do not want to copy the three branches a fourth time, so I pull them into a private ApplyNewTarget(McLifeMover). It applies the player if newTargetIsPlayer is set, otherwise the spawner's object if m_NewTargetSpawner is set, otherwise m_NewTargetTR. The loop in OverrideTarget then calls it once per entry. The behaviour of that loop is preserved. m_NewTargetSpawner.Get() was already called once per zombie inside the loop, and it still is, so whatever Get returns is looked up per zombie exactly as before. The priority comment moves with the branches into the helper. Because Awake only subscribes AddMonster when one of the three targets is configured, the helper always has a branch to take.

I considered not tracking later spawns at all but still tracking them for death. I dropped that because it would keep the repeated OnTriggered behaviour the option is meant to end. I also considered retargeting later spawns on the next death only. That is what TriggeredByDeath already approximates. Skipping the tracking entirely is simpler and matches the intent of a permanent override. The existing filter stays: the early return sits inside the check that both components exist, so a spawn lacking either one is still ignored, as before.

The comments need care. The header's last sentence has to describe the new exception. The remark in OverrideTarget about a later death among newer spawns firing the retarget again is now only true when the option is off, so I qualify it.

There are some edge cases. With newTargetIsPlayer, Player.CurrentObjectPlayerControl is read at spawn time rather than at trigger time. For a persistent override that is the right value. triggered is never reset, so a second activation of the same component carries over, which fits a one-way override. If OverrideTarget runs through the death route, triggered is set on that first death. From then on new spawns are retargeted and untracked, so with the option on, the death route cannot fire from them again.

A test should set up a trigger with retargetLaterSpawns on and m_NewTargetTR set. It should spawn two zombies, enter the zone, then spawn a third. It should check that all three end up targeting m_NewTargetTR, that objLifes is empty afterwards, and that OnTriggered was invoked exactly once even after the third zombie dies. The same scenario with the option off should leave the third zombie on its original target and tracked.

@@ -3,7 +3,8 @@
  * entered, or when one of them dies if TriggeredByDeath is set, then raises OnTriggered. Awake
  * wires nothing unless both a spawner and some target are set. AddMonster fills objLifes and
  * OnDeadAction removes the dead. OverrideTarget retargets the tracked zombies and then empties
- * objLifes, while later spawns keep being tracked.
+ * objLifes. Later spawns keep being tracked, unless retargetLaterSpawns is set: then every spawn
+ * after the first trigger gets the new target at once and is not tracked.
  */
 using UnityEngine;
 using PrilaVan;
@@ -30,6 +31,13 @@
 
         [SerializeField]
         private bool TriggeredByDeath;
+
+        // Once triggered, give later spawns the new target as they appear instead of tracking them.
+        [SerializeField]
+        private bool retargetLaterSpawns;
+
+        // Set by the first OverrideTarget call and never reset.
+        private bool triggered;
 
         [SerializeField]
         private UnityEngine.Events.UnityEvent OnTriggered;
@@ -80,6 +88,14 @@
 
             if (objLifeControl && objLifeMover)
             {
+                if (triggered && retargetLaterSpawns)
+                {
+                    // The target was already overridden, so this spawn is retargeted now and left
+                    // untracked; its death does not fire the trigger again.
+                    ApplyNewTarget(objLifeMover);
+                    return;
+                }
+
                 // Dictionary.Add throws if this LifeControl is already tracked. Spawns lacking
                 // either component are ignored.
                 objLifes.Add(objLifeControl, objLifeMover);
@@ -104,39 +120,38 @@
             }
         }
 
+        private void ApplyNewTarget(McLifeMover mover)
+        {
+            // Target priority is the player, then the spawner's object, then m_NewTargetTR.
+            if (newTargetIsPlayer)
+            {
+                mover.SetNewTarget(Player.CurrentObjectPlayerControl, true);
+            }
+            else if (m_NewTargetSpawner)
+            {
+                mover.SetNewTarget(m_NewTargetSpawner.Get().transform, true);
+            }
+            else if (m_NewTargetTR)
+            {
+                mover.SetNewTarget(m_NewTargetTR, true);
+            }
+        }
+
         private void OverrideTarget()
         {
+            triggered = true;
+
             // The zone hook is removed on first use while the death route stays active. With
-            // TriggeredByDeath, a later death among newer spawns fires the retarget again.
+            // TriggeredByDeath and without retargetLaterSpawns, a later death among newer spawns
+            // fires the retarget again.
             if (m_Zone)
             {
                 m_Zone.Enter -= OverrideTarget;
             }
 
-            // Target priority is the player, then the spawner's object, then m_NewTargetTR.
-            if (newTargetIsPlayer)
+            foreach (var entry in objLifes)
             {
-                foreach (var entry in objLifes)
-                {
-                    entry.Value.SetNewTarget(Player.CurrentObjectPlayerControl, true);
-                }
-            }
-            else
-            {
-                if (m_NewTargetSpawner)
-                {
-                    foreach (var entry in objLifes)
-                    {
-                        entry.Value.SetNewTarget(m_NewTargetSpawner.Get().transform, true);
-                    }
-                }
-                else if (m_NewTargetTR)
-                {
-                    foreach (var entry in objLifes)
-                    {
-                        entry.Value.SetNewTarget(m_NewTargetTR, true);
-                    }
-                }
+                ApplyNewTarget(entry.Value);
             }
 
             RemoveAll();
